Reconciling local calls with the server log today only tells a caller which local calls have no server record. The pairing itself is worked out along the way and then lost, so code that wants to know which record a local call became has to repeat the id, call-ref and nearest-time matching on its own. Callers should be able to get, from one pass, both the unmatched calls and, for each matched local call, the server record it was paired with. When a call was transferred, its own record is preferred over the follow-up one. Existing results must stay the same.

The matching already does more than it reports. Unmatched decides for each local call whether the server knows it, by id, by CallRef or by the fallback on peer and time, and marks server records in claimed so that no fallback pair reuses them. But claimed holds only server CallIds and taken holds only local ids. Nothing ties one to the other, and what comes back is just the list of leftovers.

So the need is to keep the pairing at the three points where it is decided. I move the body into a public Match that returns a small MatchResult with the unmatched list and a dictionary from the local call's Id to its PhonePbxLogEntry. Unmatched becomes a one-line call to Match that hands back the first half. The program's callers ask for Unmatched with complete set to true and return the list, so its signature and its order have to hold, and both do.

The other route would be a separate lookup that takes a local call and searches the server list again. I reject it because the fallback cannot be answered one call at a time: pairs are taken nearest first across all pending calls, and a record taken by one call is gone for the next. A second search would either copy the whole procedure or disagree with it. An extra output argument on Unmatched would also work, but it makes a plain query awkward to call for those who only want the list.

The id branch needs a decision, because it can hit several records: it claims every one whose CallId or TransferOf equals the local PbxCallId. All of them must still be claimed, so I collect them once, claim them in a loop as now, and then choose one to report. The record whose CallId equals the local id is the call itself, so it wins; otherwise I take the first record that names it in TransferOf. The collected list cannot be empty there, since the branch is entered only when the id is in serverCallIds, which is probably filled from those same two fields.

Take a local call with Id "a" and PbxCallId "p1", and a server list holding "p2" with TransferOf "p1", followed by "p1" itself. Today both records are claimed, "a" is dropped from the result, and the caller learns nothing else. With Match the unmatched list is equally empty, and Matched["a"] is the record "p1", although "p2" stands first. If the server has only "p2", Matched["a"] is "p2".

For the fallback, take a call "b" with neither id, started at 100000, and two otherwise eligible records for the same peer that differ only in their start, 103000 and 108000. The distances are 3000 and 8000, so the first pair is accepted and the second is skipped because "b" is already taken. Today that shows only as the absence of "b"; afterwards Matched["b"] is the record from 103000. I leave taken in place and do not reuse the dictionary keys for it, so the skip rule stays exactly what it is.

Two properties deserve a comment or at least awareness. With an incomplete listing, a call older than the oldest record minus WindowMs is filtered out before any matching, so it lands in neither half; a caller must not read absence from Matched as unmatched, and I say so above Match. Also, two local calls carrying the same PbxCallId both map to the same record, because the id branch does not check claimed. The comment before the return also says that calls matched by id or ref come first, while the list really starts with calls whose id or ref the server lacks. Next to a real set of matched calls that would mislead, so I correct it.

Tests should pin the transfer case in both record orders, a CallRef match reporting the first record with that ref, and the nearest-first fallback pair. One more should use an incomplete listing with an old call and check that it appears in neither half, and another should check that Unmatched equals the list from Match on the same input.

@@ -19,8 +19,23 @@
     public static IReadOnlyList<LocalCall> Unmatched(
         IReadOnlyList<LocalCall> local,
         IReadOnlyList<PhonePbxLogEntry> server,
+        bool complete) => Match(local, server, complete).Unmatched;
+
+    // Итог сопоставления: интенты без записи АТС и найденные пары
+    // (Id интента -> запись АТС, с которой он сопоставлен).
+    public sealed record MatchResult(
+        IReadOnlyList<LocalCall> Unmatched,
+        IReadOnlyDictionary<string, PhonePbxLogEntry> Matched);
+
+    // То же сопоставление, что и в Unmatched, но вместе с найденными парами.
+    // Интент, отброшенный по возрасту при неполном листинге, не попадает
+    // ни в Unmatched, ни в Matched.
+    public static MatchResult Match(
+        IReadOnlyList<LocalCall> local,
+        IReadOnlyList<PhonePbxLogEntry> server,
         bool complete)
     {
+        var matched = new Dictionary<string, PhonePbxLogEntry>(StringComparer.Ordinal);
         // Min over an all-null sequence of long? yields null, which disables the age window below.
         var oldest = server.Select(e => e.StartedAtMs).Where(t => t != null).Min();
         var live = local.Where(l =>
@@ -46,9 +61,13 @@
             {
                 // Every record sharing that id or transfer id is claimed, so a transfer chain
                 // hides all its legs from fallback matching.
-                foreach (var e in server.Where(e =>
-                             e.CallId == l.PbxCallId || e.TransferOf == l.PbxCallId))
+                var legs = server.Where(e =>
+                    e.CallId == l.PbxCallId || e.TransferOf == l.PbxCallId).ToList();
+                foreach (var e in legs)
                     claimed.Add(e.CallId);
+                // The call's own record is reported first; a follow-up record stands in only when
+                // the own one is absent.
+                matched[l.Id] = legs.FirstOrDefault(e => e.CallId == l.PbxCallId) ?? legs[0];
                 continue;
             }
             if (!string.IsNullOrWhiteSpace(l.CallRef) && serverCallRefs.Contains(l.CallRef!))
@@ -56,7 +75,11 @@
                 var hit = server.FirstOrDefault(e => e.CallRef == l.CallRef);
                 // Only the first record with this CallRef is claimed; further records with the
                 // same ref stay open to fallback.
-                if (hit != null) claimed.Add(hit.CallId);
+                if (hit != null)
+                {
+                    claimed.Add(hit.CallId);
+                    matched[l.Id] = hit;
+                }
                 continue;
             }
             // Only calls with neither id go to the fallback; a call that has an id which is absent
@@ -82,12 +105,13 @@
             if (taken.Contains(l.Id) || claimed.Contains(e.CallId)) continue;
             taken.Add(l.Id);
             claimed.Add(e.CallId);
+            matched[l.Id] = e;
         }
         // Не сопоставленные фолбэком интенты остаются в результате.
         sent.AddRange(pending.Where(l => !taken.Contains(l.Id)));
-        // Calls that matched by id or ref come first, fallback leftovers after; Merge re-sorts, so
-        // this order only shows to direct callers.
-        return sent;
+        // Calls whose id or ref the server lacks come first, fallback leftovers after; Merge
+        // re-sorts, so this order only shows to direct callers.
+        return new MatchResult(sent, matched);
     }
 
     // Полное слияние сервер+интенты, от новых позиций к старым.
